Tapping the identity row on the settings page does the same thing whether or not a card is bound: it opens the authentication page. Someone who is already bound has no way to check here which identity is attached to the account, although the page holds the name and card number. When a card is bound, the tap should show both, mostly hidden, and let the user either close that or carry on to the authentication page. Unbound users should go straight there as today. Once a card is reported as unbound, its details should not linger on the page.

The weak spot is BindID_Tapped. It tests isBindId and then, in both branches, awaits Navigation.PushAsync with a new IDAuthSavePage. The test has no effect: 0 and 1 lead to the same page. Somebody evidently wanted a bound user to get something different, and the code never came to say what.

The material for an answer is already kept on the page. There are two public fields, idname and idcard, and the header comment says the "getbasebind" message updates the stored name and card along with the binding label. The tap handler uses neither field. A bound user who wants to confirm which identity is attached is sent to a page that is probably a form for submitting one, which is an odd reply to that question.

So I give the bound case its own behaviour. The tap brings up a dialog with the name and card number partly hidden and two buttons: one goes on to the authentication page, the other closes the dialog. The way on has to remain, because today a bound user can reach IDAuthSavePage from this row, and I don't want to take that route away while adding the summary.

I consider building a separate page for the bound identity and decide against it. Two short lines of text and a choice fit the DisplayAlert that ContentPage already inherits, and its overload with an accept and a cancel text returns a Task of bool, which is exactly the question the handler needs answered. Passing the name and card into IDAuthSavePage is another option, but that means changing a constructor elsewhere and relying on how that page treats a bound account, which would still have to be checked.

The details are shown masked. A settings screen is often open with other people nearby, and the purpose is recognition, not reading the number out in full. For the card I keep the first three and last four characters, and for the name only the first character. These counts go into named constants beside the fields, so the choice can be adjusted in one place. The fields keep the full values, and only the text built for the dialog is shortened.

Take a bound account with the name 张三 and the made-up card 123456789012345678. Under the present lines isBindId is 1, the else branch runs, and the authentication page opens without a word about either value. Under the new lines the dialog shows 姓名:张* and, on the next line, 证件号:123***********5678, with eleven asterisks standing for the eleven hidden characters. Choosing 进入认证页 pushes IDAuthSavePage; choosing 关闭 leaves the user on the settings page.

With isBindId at 0 the handler short-circuits and pushes the authentication page directly, as it does now. That value also covers the time before any message has arrived, as the comment on the field says. I leave that alone: a bound user who taps very early gets the old behaviour for that one tap, and that is better than a dialog claiming something the page doesn't yet know.

A bound state with missing details needs thought. The message may report a bound card with a null or blank name or number, and a dialog with a label and nothing after it looks broken. Each line is therefore added only when its value has content. If neither has any, the helper returns true without asking, and the tap opens the authentication page as it does today. An empty dialog never appears.

The masking must not reveal short values by accident. If a text is no longer than the characters it would keep, every character becomes an asterisk, so a seven-character card string comes out as seven asterisks, not in full. A one-character name becomes a single asterisk. A number that the service has already masked in the same pattern passes through unchanged, since asterisks simply replace asterisks.

There is one trap with names. Some rare Chinese characters take two chars in a .NET string, and keeping just the first char would cut such a character in half and print a broken glyph. When the last kept char is a high surrogate, the helper keeps one more. It does this before the length comparison, so the bounds are still correct. Card numbers shouldn't contain such characters, so the card's tail needs no equivalent.

The unbound branch also needs attention. Its comment states that idname and idcard keep any earlier values, so after a card is reported as unbound the old identity remains in the fields. The new dialog would not display it, because isBindId is 0 by then, but now that these fields hold something the page presents to the user, a leftover identity is a trap for the next change. I set both to empty strings there, which matches the constructor's start value for idname, and replace the comment, which would otherwise be false.

That clearing is the one effect other code might notice, because the fields are public. Anything reading them after an unbound message gets empty strings where it may have got the previous identity before. I think that is what a reader would expect, but a quick search for uses of the two fields is still worthwhile. The parameterless constructor is unaffected, so MyPage and PasswordChangePage, which push a new SettingPage, carry on as they are.

The handler stays async void, as an event handler has to be, and the dialog logic moves into a method returning Task of bool, which needs System.Threading.Tasks. The dialog text is built before the await, so a message arriving while the dialog is open cannot alter what the user is reading. I also extend the header comment and the comment on isBindId, since the flag now really decides what the tap does.

A test should first pin down the masking, which is pure string work: 张三 gives 张*, the eighteen-character card keeps three and four, seven characters or fewer are fully hidden, and a name starting with a surrogate pair stays intact. At page level, the cases are unbound going straight to IDAuthSavePage, bound and closed pushing nothing, bound and accepted pushing it once, and bound with no details skipping the dialog. A last case sends a bound message followed by an unbound one and checks that both fields are empty.

@@ -4,9 +4,13 @@
  * re-subscribes to UserService's "getbasebind" message, which updates the binding label and the
  * stored name and card. It also reads the cache size through DependencyService and starts Umeng
  * page tracking, which OnDisappearing ends. Logout pops pages before calling UserService.Logout.
+ * Tapping the identity row opens the authentication page when no card is bound. When one is
+ * bound, it first shows the name and card number with most characters hidden and lets the user
+ * close that or go on to the authentication page.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using Voice.Services;
 using Voice.ViewModels;
 using Xamarin.Forms;
@@ -20,11 +24,22 @@
         private EditInfoItemViewModel viewModel;
         /// <summary>
         /// Set to 1 when the last "getbasebind" message reported a bound card, otherwise 0; it
-        /// stays 0 until a message arrives.
+        /// stays 0 until a message arrives. It decides whether tapping the identity row shows the
+        /// bound identity first or opens the authentication page at once.
         /// </summary>
         private int isBindId;
         public string idname;
         public string idcard;
+        /// <summary>
+        /// Number of leading characters of the name that stay readable in the identity dialog.
+        /// </summary>
+        private const int NameHeadShown = 1;
+        /// <summary>
+        /// Numbers of leading and trailing characters of the card number that stay readable in the
+        /// identity dialog.
+        /// </summary>
+        private const int CardHeadShown = 3;
+        private const int CardTailShown = 4;
         public SettingPage()
         {
             this.idname = "";
@@ -54,9 +69,11 @@
                     }
                     else
                     {
-                        // idname and idcard keep any earlier values in this branch.
+                        // Details of a card that is no longer bound must not stay on the page.
                         lbIdcard.Text = "未绑定";
                         isBindId = 0;
+                        idname = "";
+                        idcard = "";
                     }
                 }
             });
@@ -83,14 +100,33 @@
         }
         private async void BindID_Tapped(object sender, EventArgs e)
         {
-            if (isBindId == 0)
+            // Without a bound card there is nothing to show, so the page opens at once.
+            if (isBindId == 0 || await ConfirmBoundIdentityAsync())
             {
                 await Navigation.PushAsync(new IDAuthSavePage());
             }
-            else
+        }
+        /// <summary>
+        /// Shows the bound name and card number with most characters hidden. Returns true when the
+        /// authentication page should open, which is also the answer when no details are known.
+        /// </summary>
+        private async Task<bool> ConfirmBoundIdentityAsync()
+        {
+            List<string> details = new List<string>();
+            if (!string.IsNullOrWhiteSpace(idname))
             {
-                await Navigation.PushAsync(new IDAuthSavePage());
+                details.Add("姓名:" + MaskText(idname.Trim(), NameHeadShown, 0));
             }
+            if (!string.IsNullOrWhiteSpace(idcard))
+            {
+                details.Add("证件号:" + MaskText(idcard.Trim(), CardHeadShown, CardTailShown));
+            }
+            // A dialog without any details would tell the user nothing.
+            if (details.Count == 0)
+            {
+                return true;
+            }
+            return await DisplayAlert("已绑定身份证", string.Join("\n", details), "进入认证页", "关闭");
         }
         private void Password_Tapped(object sender, EventArgs e)
         {
@@ -128,5 +164,24 @@
         {
             Navigation.PushAsync(new AdolescentModelPage());
         }
+        /// <summary>
+        /// Keeps the first head and last tail characters of text and replaces each one between
+        /// them with an asterisk. A text too short to hide anything that way is hidden completely.
+        /// </summary>
+        private static string MaskText(string text, int head, int tail)
+        {
+            // Some rare characters in names take two chars; cutting between them would show a
+            // broken glyph.
+            if (head > 0 && head <= text.Length && char.IsHighSurrogate(text[head - 1]))
+            {
+                head++;
+            }
+            if (text.Length <= head + tail)
+            {
+                return new string('*', text.Length);
+            }
+            string hidden = new string('*', text.Length - head - tail);
+            return text.Substring(0, head) + hidden + text.Substring(text.Length - tail);
+        }
     }
 }
